Only createEntity knows which kind of projectile component a template produces: falling, unguided or plain. Code that needs that answer must repeat the 0.1 threshold and the priority itself, and copies can drift apart. The template should answer this question directly.

Today the value-based createEntity picks the component in an if/else chain. A fallsFromSky value of 0.1f or more gives a FallFromSkyProjectileEntityComponent. Otherwise targetsTile == 1 gives an UnguidedProjectileEntityComponent, and anything else gives a plain ProjectileEntityComponent. The only records of this rule are the comment on fallsFromSky and the comment inside createEntity, and the literal 0.1f is written once inside the method. Other parts of the program already make their own version of this decision. The projectile component, for example, treats any fallsFromSky above 0f as falling. So a template with 0.05 is built as non-falling here but is considered falling there. Any UI or balancing code that wants to label a projectile has to copy the logic again.

I want the template to expose the decision itself. I will add a named threshold constant, a small nested enum with Standard, Unguided and FallFromSky, and a read-only Kind property that uses the same priority createEntity uses now. createEntity will then switch on Kind, so the factory and the query cannot disagree. I prefer this to a single bool such as "is falling", because the unguided case depends on the same priority: a falling template with targetsTile 1 must not count as unguided. An enum states that rule once.

Behaviour must stay exactly the same. The comparison stays >= on the same 0.1f, falling still beats targetsTile, and vertical height still comes from fallsFromSky in the falling branch. Kind reads pto like every other getter, so it still needs CopyFrom to run first. Some values and their results: fallsFromSky 0.05 with targetsTile 1 gives Unguided, as it does now. 0.1 with targetsTile 1 gives FallFromSky. 0 with targetsTile 0 gives Standard. A test should check that, for each kind, the component createEntity builds matches Kind, with particular attention to values on each side of the threshold. The other checks that use "> 0f" could probably move to Kind later, but they are not part of this change. The comment on fallsFromSky needs to refer to the constant and to Kind.

@@ -48,11 +48,35 @@
     }
 
     /// <summary>
-    /// createEntity uses this as a threshold: a value of 0.1 or more selects a falling projectile
-    /// and also becomes its vertical height.
+    /// A value of FallFromSkyThreshold or more selects a falling projectile (see Kind), and
+    /// createEntity also uses it as that projectile's vertical height.
     /// </summary>
     public float fallsFromSky {
         get { return pto.fallsFromSky; }
+    }
+
+    public const float FallFromSkyThreshold = 0.1f;
+
+    public enum ProjectileKind {
+        Standard,
+        Unguided,
+        FallFromSky
+    }
+
+    /// <summary>
+    /// The kind of projectile component createEntity builds from this template. Falling from the
+    /// sky beats targetsTile, and anything else is a plain ProjectileEntityComponent.
+    /// </summary>
+    public ProjectileKind Kind {
+        get {
+            if (fallsFromSky >= FallFromSkyThreshold) {
+                return ProjectileKind.FallFromSky;
+            }
+            if (targetsTile == 1) {
+                return ProjectileKind.Unguided;
+            }
+            return ProjectileKind.Standard;
+        }
     }
 
     public float attackSpreadTiles {
@@ -163,15 +187,16 @@
         bool founndHeight = false;
 
         ProjectileEntityComponent projectileEntityComponent;
-        // Component choice follows a fixed priority: falling from the sky beats targetsTile, and
-        // anything else becomes a plain ProjectileEntityComponent. For example, fallsFromSky 0.05
-        // with targetsTile 1 gives an unguided projectile.
-        if (fallsFromSky >= 0.1f) {
+        // Component choice follows Kind: falling from the sky beats targetsTile, and anything
+        // else becomes a plain ProjectileEntityComponent. For example, fallsFromSky 0.05 with
+        // targetsTile 1 gives an unguided projectile.
+        ProjectileKind kind = Kind;
+        if (kind == ProjectileKind.FallFromSky) {
             projectileEntityComponent = new FallFromSkyProjectileEntityComponent();
             projectile.verticalHeight = fallsFromSky;
             founndHeight = true;
         }
-        else if (targetsTile == 1) {
+        else if (kind == ProjectileKind.Unguided) {
             projectileEntityComponent = new UnguidedProjectileEntityComponent();
         }
         else {
